When a user picks items in a multi-select control, the bound list gains them in the order they were clicked, always at the end. Anything that shows or stores that list then depends on click history: ticking A, D and then B leaves A, D, B even though the control offers A, B, C, D.

Add an opt-in attached property, `KeepItemsOrder`, that makes newly selected items land in the bound list where the control's own item order puts them. It is off by default, and existing users must see no difference. Entries the control does not contain must be left alone.

The selection-to-list direction handles each `SelectionChangedEventArgs` by removing every entry of `RemovedItems` from the bound list and then calling `Add` for every entry of `AddedItems`. `Add` on an `IList` normally appends, so the list ends up as a record of the order in which the user clicked. Nothing in that loop looks at where the item sits in the selector, and no setting lets a consumer ask for it.

With `Items` holding A, B, C, D and a bound list of A, D, selecting B gives A, D, B today. If the list feeds a summary text or is saved, two users with the same choices get different results. A consumer can sort the list afterwards, but then it has to know the item order and rearrange a collection that this behavior is also writing to. The behavior already has both the selector and the list in hand, so the placement belongs here.

I want this to be an option and not a new default. Some consumers may well rely on click order, for instance to treat the latest pick as the last entry. A boolean attached property `KeepItemsOrder`, registered with a default of false and given the usual static getter and setter, fits beside `SelectedItemsSource`. The existing combo box control asks `MultiSelection.GetIsEnabled` in several of its conditions, and that accessor keeps its meaning, so the control needs no change.

For placement I choose a single insertion per added item over re-sorting the whole list. A re-sort would move entries the user did not touch, raise many more collection notifications, and force a decision about entries that are not in `Items` at all. With an insertion, everything already in the list keeps its relative order. The list type is `IList`, so `Insert` is available wherever `Add` is. If the list raises collection changes, an insertion should be reported as an add just like an append, and the set of mid-sync selectors already stops either one from being echoed back.

The position comes from walking the bound list from its end towards its start. An entry whose index in `Items` is greater than that of the new item moves the insertion point in front of it. An entry with a smaller or equal index ends the walk. An entry unknown to `Items` has index -1 and is passed over. I walk backwards because a large selection usually arrives in item order, and then the last entry settles the question at once instead of the whole list being searched for every added item.

For the first example the walk sees D, which comes after B, so the position becomes 1. It then sees A and stops, and the list becomes A, B, D. For a list of C, X where X is not in `Items`, selecting A gives C, X, A with the plain `Add`. With the option on, X is skipped, C comes later than A, and the result is A, C, X. If the added item itself is not found in `Items`, there is no meaningful place for it, so it goes to the end as it would without the option.

Two limits are deliberate and go in the property's summary. The option is read when a selection change is handled, so switching it on affects later additions and does not rearrange what the list already holds. If the list is out of order to begin with, the new item goes after the nearest preceding entry counted from the end: C, A plus B becomes C, A, B. Because `Items.IndexOf` works on the selector's own view, the order followed should also respect sorting applied there.

The opening comment says selection changes arrive as `Remove` and `Add` calls, which is no longer the full story, so it has to mention `Insert`. Tests should pin down the default first: A, D plus B stays A, D, B. With the option on they should cover A, B, D, the skipped unknown entry in both C, X and A, X, C, several items added in one event, and a removal combined with an addition.

@@ -3,7 +3,8 @@
  * in both directions. Enabling records the selector's CanSelectMultiple value and forces it to
  * true, copies the list into the selection, then subscribes to SelectionChanged and, if the list
  * raises collection changes, to those as well. Disabling undoes these steps. Selection changes
- * reach the list as Remove and Add calls. List changes are marshalled to the selector's dispatcher
+ * reach the list as Remove and Add calls, or as Remove and Insert calls when KeepItemsOrder is
+ * set. List changes are marshalled to the selector's dispatcher
  * and applied through SelectorInternalApi. A static set of selectors that are mid-sync stops each
  * direction from echoing its own change back to the other.
  */
@@ -23,6 +24,14 @@
 
     public static readonly DependencyProperty SelectedItemsSourceProperty =
         DependencyProperty.RegisterAttached("SelectedItemsSource", typeof(IList), typeof(MultiSelection), new FrameworkPropertyMetadata(null, OnSelectedItemsSourceChanged));
+
+    /// <summary>
+    /// When true, newly selected items are inserted into the list following the order of the
+    /// selector's Items instead of being appended. It is read at each selection change; entries
+    /// already in the list are never rearranged.
+    /// </summary>
+    public static readonly DependencyProperty KeepItemsOrderProperty =
+        DependencyProperty.RegisterAttached("KeepItemsOrder", typeof(bool), typeof(MultiSelection), new FrameworkPropertyMetadata(false));
 
     /// <summary>
     /// A selector in this set has a sync in progress; each sync method checks the set first and
@@ -103,6 +112,16 @@
         obj.SetValue(SelectedItemsSourceProperty, value);
     }
 
+    public static bool GetKeepItemsOrder(Selector selector)
+    {
+        return (bool)selector.GetValue(KeepItemsOrderProperty);
+    }
+
+    public static void SetKeepItemsOrder(Selector selector, bool value)
+    {
+        selector.SetValue(KeepItemsOrderProperty, value);
+    }
+
     private static void OnSelectedItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var selector = (Selector)d;
@@ -137,13 +156,39 @@
             foreach (var removedItem in e.RemovedItems)
                 targetSelectedItems.Remove(removedItem);
 
+            var keepItemsOrder = GetKeepItemsOrder(selector);
             foreach (var addedItem in e.AddedItems)
-                targetSelectedItems.Add(addedItem);
+            {
+                if (keepItemsOrder)
+                    targetSelectedItems.Insert(FindItemsOrderIndex(selector, targetSelectedItems, addedItem), addedItem);
+                else
+                    targetSelectedItems.Add(addedItem);
+            }
         }
         finally
         {
             StopSyncSelection(selector);
         }
+    }
+
+    private static int FindItemsOrderIndex(Selector selector, IList targetSelectedItems, object item)
+    {
+        var insertIndex = targetSelectedItems.Count;
+        var itemIndex = selector.Items.IndexOf(item);
+        if (itemIndex < 0) return insertIndex;
+
+        // Walks from the end, so items added in Items order need only one lookup each. List
+        // entries missing from Items (index -1) are passed over.
+        for (var i = targetSelectedItems.Count - 1; i >= 0; i--)
+        {
+            var otherIndex = selector.Items.IndexOf(targetSelectedItems[i]);
+            if (otherIndex > itemIndex)
+                insertIndex = i;
+            else if (otherIndex >= 0)
+                break;
+        }
+
+        return insertIndex;
     }
 
     private static void SyncWithSource(Selector selector)
